Whenever the ending list screen opens, keyboard focus lands on the first bad-ending slot, even if that slot is locked. A player who replays an ending from the list and then comes back has to navigate all the way back to where they were. This gets tedious when working through many endings with keys or a pad.

For the rest of the session, the screen should remember which ending was last started from it and put focus back on that entry when the list opens again. If no ending has been started yet, or that entry is not shown as unlocked, focus should start where it does today.

Today the screen builds two grids of buttons and passes every one of them, locked or not, to KeyInput.SetAutoOrder. The focus target is fixed: key.FirstTarget is always badList[0][0] whenever that list has a first element. The comment above that check says outright that the choice ignores whether the slot is unlocked. Nothing on the screen records which entry the player actually used. A player who has finished an ending and comes back to the list therefore always starts at the top-left bad icon.

Each unlocked button has an OnClicked lambda that calls MainScene.StartMain with the captured ending's script and label. That lambda is the one point that knows which entry was chosen, so it is where the choice should be recorded. The memory has to outlive this scene instance, because StartMain leaves the screen and any later visit builds a fresh EndlistScene. A static field on the class is the simplest holder, and Unity keeps statics alive across scene loads for the whole session. This is session-only convenience. It has no business in SaveData, and I don't want to touch the stored flag format.

What should I remember? The code suggests two options. One is the position in the shared buttons list. The other is the parsed row's id, which is stored in EndList but never read anywhere. The position depends on grid layout and on how many slots each grid fills. The id identifies the ending itself, so I use the id. I hold it in a static nullable int, lastPlayedId, so that no integer value is reserved as "nothing yet". int.TryParse accepts negative numbers, so using -1 as a sentinel would clash with a real row.

To get from the id back to a button, I keep a per-instance Dictionary<int, Button> with only the unlocked buttons. A small RegisterUnlocked helper fills it right after each unlocked button gets its handler, in both the good and the bad branch. Locked buttons never go in, because they have no handler and should never be restored to. Bad rows past the twentieth are never built, so they never go in either. If two rows share an id, the helper keeps the first one, which is the same first-match order the grids are filled in. System.Collections.Generic is already imported, so no new import is needed.

The focus step becomes a two-way choice. If lastPlayedId has a value and TryGetValue finds its button, that button's gameObject becomes key.FirstTarget. Otherwise the old rule applies unchanged, using the same badList bounds check. The cancel shortcut and SetAutoOrder are untouched, so the navigation order is the same as before. Only the starting point moves.

A few edge cases. The first visit in a session has no stored id and behaves exactly as now. If the definition file were changed so the id no longer appears, the lookup fails and the fallback takes over. The id is assigned inside the lambda before StartMain runs, so even if the scene is torn down right after the call, the value is already set. The back button does not clear the memory. It only reflects the last ending actually started, not the last button focused.

Two examples. Say the first six rows are good endings with ids 1 to 6, and the row with id 18 is the bad entry at listNum 11. That entry sits at i 2, j 1, so posX is 110 + 140 = 250 and posY is 190 + 280 = 470, and its icon shows 12. Now, after playing it and coming back, focus sits on the icon at 110, 190. With the change, focus starts on the icon at 250, 470. In the second example the third good entry, id 3 at 870, 400, is played. Now focus again goes to 110, 190; with the change it goes to the thumbnail at 870, 400.

A test should check three things. With no ending started, FirstTarget is badList[0][0]. After invoking an unlocked button's OnClicked and rebuilding the scene, FirstTarget is that same ending's button. If the remembered id points at a locked or missing entry, focus falls back to the first bad slot. Duplicate ids should resolve to the earlier grid slot.

@@ -30,6 +30,28 @@
 
     Button back;
 
+    /// <summary>
+    /// Id of the ending most recently started from this screen. It is kept for the rest of the
+    /// session so focus can return to that entry; null until an ending is started.
+    /// </summary>
+    static int? lastPlayedId;
+
+    /// <summary>
+    /// Unlocked buttons by ending id, used to find the button for lastPlayedId.
+    /// </summary>
+    Dictionary<int, Button> unlockedButtons = new Dictionary<int, Button>();
+
+    /// <summary>
+    /// Remembers an unlocked button under its ending id; when ids repeat the first one is kept.
+    /// </summary>
+    void RegisterUnlocked(EndList ending, Button button)
+    {
+        if (!unlockedButtons.ContainsKey(ending.id))
+        {
+            unlockedButtons.Add(ending.id, button);
+        }
+    }
+
     List<EndList> goodFlagList = new List<EndList>();
     /// <summary>
     /// Indexed by position in goodFlagList, so the six entries match the limit of six good endings;
@@ -163,8 +185,10 @@
                             {
                                 // ending is a fresh copy each loop pass, so every button captures
                                 // its own ending.
+                                lastPlayedId = ending.id;
                                 MainScene.StartMain(ending.script, ending.label, false, true);
                             };
+                            RegisterUnlocked(ending, button);
                             SpriteBase select = Game.NewSprite_ByCenterXY(posX, posY, goodImage_on[listNum], 21f);
                             button.SetSelectedObject(select.gameObject);
                             goodList[i].Add(button);
@@ -214,8 +238,10 @@
                             button.SetPressedImage("ui_endlist/el_ic01_on");
                             button.OnClicked = () =>
                             {
+                                lastPlayedId = ending.id;
                                 MainScene.StartMain(ending.script, ending.label, false, true);
                             };
+                            RegisterUnlocked(ending, button);
                             badList[i].Add(button);
 
                             SpriteBase select = Game.NewSprite_ByCenterXY(posX, posY, "ui_endlist/el_ic01_on", 41f);
@@ -249,8 +275,15 @@
             // ボタンのキー操作順を設定する
             KeyInput.SetAutoOrder(buttons.ToArray());
 
-            // Focus starts on the first bad slot, whether or not it is unlocked.
-            if (badList.Count > 0 && badList[0].Count > 0)
+            // Focus returns to the ending last started from this screen if its button is
+            // unlocked and shown; otherwise it starts on the first bad slot, whether or not that
+            // slot is unlocked.
+            Button lastPlayed;
+            if (lastPlayedId.HasValue && unlockedButtons.TryGetValue(lastPlayedId.Value, out lastPlayed))
+            {
+                key.FirstTarget = lastPlayed.gameObject;
+            }
+            else if (badList.Count > 0 && badList[0].Count > 0)
             {
                 key.FirstTarget = badList[0][0].gameObject;
             }
